When a cited quote is refused, the objection only says that the quote is not on the cited line. It gives the same words whether the quote sits two lines further down, differs in letter case, spans too many lines or does not exist at all. A line number past the end of the file is reported just as blankly.

The objection should also say where in the file the quote really starts, nearest places first when there are many, and why it was still refused. What passes and what is refused must not change, and the existing wording must stay in front.

The verdict on a quote comes from QuoteStartsOnLine. It normalizes the cited line, the line after it and the quote, joins the two lines with one space, and looks for the quote with an ordinal IndexOf. The match has to begin before decoded.Length, that is, inside the cited line. I consider that rule right, and I do not want to move it.

The weakness is in what happens after a refusal. The method returns a bare false, so CheckAsync can only report that the quote is not on the line, nor starting there and continuing onto the next one. The lines of the whole file are already in memory at that point, yet nothing looks beyond the two that were cited. The past-the-end branch is blunter still, because it returns before the quote is considered at all.

Take a file of 60 lines whose line 42 is "INSERT INTO dbo.Sales", and a citation of line 40 with exactly that quote. The present code joins lines 40 and 41, finds nothing, and says the quote is not on line 40, nor starting there and continuing onto line 41. Whoever corrects the citation has to search the file by hand to learn that the number is off by two. With the new code the same message is followed by "The quote starts on line 42."

A citation of line 41 with the same quote is the subtler case. There the quote does appear in the joined text, but it begins in the second line, so the check on decoded.Length refuses it. It must stay refused, because the comment in CheckAsync explains that a quote has to start where it is cited. The added sentence again names line 42, which tells the reader exactly which number to write.

One tempting alternative is to accept a quote that is found near the cited line. I reject it, since it would weaken one of the things this class checks: that the quote exists on the line that was cited. The search therefore only produces text. WhereQuoteStarts returns a string, it is concatenated onto an objection that already exists, and no path leads from it back to a null result.

Not every refusal is a wrong number, so I distinguish three causes. The first search uses the same two-line window and ordinal comparison as the verdict, so any line it names is one that a corrected citation would pass with. Only when that search finds nothing do I try the two looser explanations, and each of them says in its own words why the quote is refused.

The second cause is a quote that covers too many lines. Suppose lines 10 to 12 are "SELECT Id", "FROM dbo.Orders" and "WHERE Id > 0", and the quote holds all three with line 10 cited. Today the joined window is "SELECT Id FROM dbo.Orders", which is shorter than the quote, so the message claims the quote does not start on line 10 and continue. The new sentence says that it starts on line 10 but covers more than 2 lines, the most a quote may cover.

The third cause is letter case. A quote "insert into dbo.sales" against the line 42 above is refused by the ordinal comparison, and it should be, because a quote is meant to be verbatim. A last search with OrdinalIgnoreCase lets the objection say that, ignoring letter case, the quote starts on line 42. I run it after the long-window search because an exact match explains more than a loose one. If all three searches fail, nothing is appended and the objection reads as it does now.

The verdict and the searches must not drift apart, so both go through one helper, StartsAt, which takes normalized lines, a starting index, a window and a comparison. For a window of two it does what the present body does: it skips an empty following line, joins with one space, and requires the match to begin inside the first line. It returns false at once for an empty first line. The present code also refuses that case, because no match can start before position 0.

The long window needs care about cost. Joining the rest of the file for every starting line would be quadratic in the file's size. A match that begins inside the first line cannot reach further than the first line's length plus the quote's length, so StartsAt stops appending once the joined text is that long. The work per line then depends mainly on the length of the quote and not on the size of the file.

A good citation should not pay for any of this. QuoteStartsOnLine normalizes only the lines in its window, as it does today, and the whole file is normalized only once a refusal is certain. A refused span then costs one normalization of the file and at most three passes over it. I accept that for an error path, where a useful message is worth more than the time.

A short quote such as "NULL" can occur on dozens of lines, and listing them all would bury the message. I sort the matches by distance from the cited line, show at most three, and count the rest, as in "lines 39, 41, 44 and 12 more". OrderBy is stable, so of two lines equally far away the lower number comes first. For a citation past the end, the same ordering puts the matches closest to the end of the file first, which is sensible enough.

One edge is a quote in an XML file that consists only of an encoded space. It passes the whitespace check on the raw text and becomes empty once Normalize has decoded it. The present code refuses it through its quote.Length test, and I keep that test in the verdict. WhereQuoteStarts returns an empty string for it too, since an empty quote would otherwise match every line that has text. An empty file is harmless as well, because there are no lines to search.

EnrichmentApplier constructs the verifier and awaits VerifyAsync, and neither signature changes. Only the objection text grows, and only at its end, so any check that compares a whole message probably needs a look. Tests should pin the near miss at lines 40 and 41, the three-line quote, the case mismatch, a line number past the end, more than three matches, and a quote found nowhere, whose message stays exactly as it is. They should also assert that every one of these is still an objection.

@@ -1,5 +1,6 @@
 using System.IO.Abstractions;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Testbed.Generation;
 using Snowflake.SnowConvert.Testbed.Spec.Models;
@@ -15,10 +16,22 @@
 ///
 /// <para>The path's extension decides only whether the cited file's XML entities are
 /// decoded before the quote is looked for.</para>
+///
+/// <para>A quote that is refused is then looked for in the rest of the file, so the
+/// objection can say where it really starts. That search only words the objection; it
+/// never turns a refusal into a pass.</para>
 /// </summary>
 internal sealed partial class SourceSpanVerifier
 {
     private const string SourceDirectory = "source";
+    /// <summary>
+    /// The most lines a quote may cover: the cited line and the one after it.
+    /// </summary>
+    private const int QuoteWindow = 2;
+    /// <summary>
+    /// The most line numbers an objection names when the quote starts in many places.
+    /// </summary>
+    private const int MaxReportedLines = 3;
     /// <summary>
     /// Only these extensions have their entities decoded before the quote is searched for.
     /// </summary>
@@ -125,7 +138,8 @@
 
         if (span.Line > lines.Length)
         {
-            return $"line {span.Line} is past the end of '{span.File}' ({lines.Length} lines).";
+            return $"line {span.Line} is past the end of '{span.File}' ({lines.Length} lines)." +
+                   WhereQuoteStarts(lines, span, IsXml(path));
         }
 
         // A quote may cross its first line's end, but it must start there: a quote that
@@ -134,7 +148,8 @@
         return QuoteStartsOnLine(lines, span, IsXml(path))
             ? null
             : $"quote \"{span.Quote}\" is not on line {span.Line} of '{span.File}' " +
-              $"(nor starting there and continuing onto line {span.Line + 1}).";
+              $"(nor starting there and continuing onto line {span.Line + 1})." +
+              WhereQuoteStarts(lines, span, IsXml(path));
     }
 
     /// <summary>
@@ -241,22 +256,88 @@
     /// </summary>
     private static bool QuoteStartsOnLine(string[] lines, SourceSpanEntry span, bool xml)
     {
-        var decoded = Normalize(lines[span.Line - 1], xml);
-        // The next line is included so a quote that starts on the cited line can run on past its
-        // end.
-        var next = span.Line < lines.Length ? Normalize(lines[span.Line], xml) : string.Empty;
+        var quote = Normalize(span.Quote, xml);
+        // Only the window is normalized here, so a quote that is where it was cited never pays
+        // for the whole file.
+        var cited = lines.Skip(span.Line - 1).Take(QuoteWindow).Select(line => Normalize(line, xml)).ToArray();
+        return quote.Length > 0 && StartsAt(cited, 0, quote, QuoteWindow, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Where a refused quote does start, as a sentence that follows the objection, or empty
+    /// when the file does not hold it at all.
+    /// </summary>
+    private static string WhereQuoteStarts(string[] lines, SourceSpanEntry span, bool xml)
+    {
         var quote = Normalize(span.Quote, xml);
         if (quote.Length == 0)
         {
+            return string.Empty;
+        }
+
+        var text = Array.ConvertAll(lines, line => Normalize(line, xml));
+        // The same test as the verdict, so a line named here is one the citation would pass with.
+        var exact = StartingLines(text, quote, QuoteWindow, StringComparison.Ordinal);
+        if (exact.Count > 0)
+        {
+            return $" The quote starts on {NearestLines(exact, span.Line)}.";
+        }
+
+        var tooLong = StartingLines(text, quote, text.Length, StringComparison.Ordinal);
+        if (tooLong.Count > 0)
+        {
+            return $" The quote starts on {NearestLines(tooLong, span.Line)} but covers more than {QuoteWindow} lines, the most a quote may cover.";
+        }
+
+        var otherCase = StartingLines(text, quote, QuoteWindow, StringComparison.OrdinalIgnoreCase);
+        return otherCase.Count > 0
+            ? $" Ignoring letter case, the quote starts on {NearestLines(otherCase, span.Line)}."
+            : string.Empty;
+    }
+
+    /// <summary>The numbers, from 1, of every line the quote starts on.</summary>
+    private static List<int> StartingLines(string[] text, string quote, int window, StringComparison comparison) =>
+        Enumerable.Range(0, text.Length)
+            .Where(index => StartsAt(text, index, quote, window, comparison))
+            .Select(index => index + 1)
+            .ToList();
+
+    /// <summary>The found lines nearest to the cited one, nearest first, and a count of those left out.</summary>
+    private static string NearestLines(List<int> found, int cited)
+    {
+        var nearest = found.OrderBy(line => Math.Abs(line - cited)).Take(MaxReportedLines);
+        var named = (found.Count == 1 ? "line " : "lines ") + string.Join(", ", nearest);
+        return found.Count > MaxReportedLines ? $"{named} and {found.Count - MaxReportedLines} more" : named;
+    }
+
+    /// <summary>
+    /// Whether the quote starts on the line at <paramref name="index"/> and ends within
+    /// <paramref name="window"/> lines. The lines and the quote are already normalized.
+    /// </summary>
+    private static bool StartsAt(string[] text, int index, string quote, int window, StringComparison comparison)
+    {
+        var first = text[index];
+        if (first.Length == 0)
+        {
             return false;
         }
 
-        // The two lines are joined with one space, matching how Normalize collapses a line break
-        // inside the quote.
-        var at = (next.Length > 0 ? decoded + " " + next : decoded).IndexOf(quote, StringComparison.Ordinal);
-        // The match must start inside the cited line; a match that begins in the next line does
+        // The lines are joined with one space, matching how Normalize collapses a line break
+        // inside the quote. A match that starts in the first line cannot reach past its length
+        // plus the quote's, so nothing beyond that is joined.
+        var joined = new StringBuilder(first);
+        for (var i = index + 1; i < text.Length && i < index + window && joined.Length < first.Length + quote.Length; i++)
+        {
+            if (text[i].Length > 0)
+            {
+                joined.Append(' ').Append(text[i]);
+            }
+        }
+
+        var at = joined.ToString().IndexOf(quote, comparison);
+        // The match must start inside the first line; a match that begins in a later line does
         // not count.
-        return at >= 0 && at < decoded.Length;
+        return at >= 0 && at < first.Length;
     }
 
     /// <summary>Whitespace runs collapsed, ends trimmed, and an XML file's entities read as the characters they stand for — what the agent reads, both as the quote it gives and as the text it cites from.</summary>
